In the ministry and commissioner reports (Segnalazione Ministero and Segnalazione Commissari), some people disappear without warning. A subject with more members than its slots spills into the next subject's rows and is overwritten, and anyone whose subject is not Costruzioni, Estimo or Topografia lands on a row already in use. These lists serve to report who sits on each commission, so a silent loss is serious. Everyone who has no place in the template should be listed in full on a separate sheet of the same workbook. When everybody fits, the workbook should come out as it does today.

Both reports place people by subject at fixed offsets. In the ministry report the first member of a subject goes to the header row plus 3, 8 or 13 and each further member one row lower, which leaves five rows for a subject before the next one begins. In the commissioner report the first members go to rows 4, 11 and 18, and further members follow two rows apart because a person takes a name row and an email row.

Nothing in this scheme asks whether the row it arrives at is free. The position grows for as long as the subject stays the same, and the next subject jumps back to its own fixed offset regardless of what has already been written there. The other gap is the one the ministry comment admits outright: any other subject leaves `row` unchanged, so that person is written on the current row, whatever that row already holds.

Take the ministry report with a header on row 1 and six people under COSTRUZIONI. Five of them fill rows 4 to 8 and the sixth goes to row 9. Row 9 is also header plus 8, so the first ESTIMO member is written over the sixth person, who is gone from the report. If the commission has no ESTIMO member, the sixth person survives but sits where the template probably expects an ESTIMO name.

The commissioner report breaks sooner. Three COSTRUZIONI members use rows 4 to 9, and a fourth puts the name on row 10 and the email on row 11. The first ESTIMO name then goes to row 11, so the fourth person keeps a name but loses the email. A subject such as DIRITTO, coming after COSTRUZIONI, starts writing on the row where the previous person's email stands, and replaces it with a name.

I considered stretching the layout, pushing ESTIMO and TOPOGRAFIA down whenever the subject above needs more rows. That would be wrong here, because the sheet is opened from a template and its subject captions are probably fixed text on fixed rows, so shifted names would end up under the wrong caption. I also considered failing with an error, but that would deny the user the whole report because of one extra member, when the rest of it is perfectly good.

So I keep the template layout as it is and collect the people who do not fit, then write them on an extra sheet called FUORI SCHEMA at the end of the workbook. It carries every column of the report's query under its column name, one person per line, so commission, institute and subject travel with the name. From the subject and the commission number a reader can see why someone is there, and I do not need a column for the reason.

The check sits inside the loop, just before the `switch` that picks the row. A counter, `posto`, gives the person's place within the subject: it grows while the subject equals `oldMateria` and otherwise restarts at 1. Because `oldMateria` is cleared when the commission changes, the count restarts there too, even if both commissions have people in the same subject.

Filtering the rows before the loop would look tidier, but it has a cost. A commission made up only of people with unknown subjects would vanish from the main sheet altogether, and the ordinals of the commissions after it would probably shift. With the check placed after the commission-change block, the commission is still opened as today and only the person is diverted.

A diverted person skips the rest of the iteration, so `row` does not move, and `oldMateria` has to be updated before the `continue`. If it were not, a sixth person would be recognised as a continuation but the first of an unknown subject would leave the earlier subject's name in place, and the counting would depend on the sort order more than it should. The next subject with a place still starts from its own offset, since that offset is counted from the header and not from the last row.

The limits are 5 for the ministry report and 3 for the commissioner report, passed by each caller, and they follow directly from the distances between the offsets. I apply them only to COSTRUZIONI and ESTIMO. TOPOGRAFIA comes last and no subject lies beneath it, so its extra members are not overwritten by another subject today, and moving them to another sheet would change results that are already correct. In the ministry report, blocks are 30 rows long and the next one is chosen from the last row used, so a long TOPOGRAFIA list does not collide with the following commission either.

With the new lines, the first five COSTRUZIONI members of the first example fill rows 4 to 8, the sixth appears on the extra sheet, and row 9 belongs to ESTIMO alone. In the commissioner report the fourth member goes to the extra sheet with both name and email, row 10 stays blank and row 11 holds the first ESTIMO name. The DIRITTO person is listed on the extra sheet and the previous person's email stays where it was.

For the collected rows I use `_result.Clone()` and `ImportRow`, which keep the columns and the query order without a new import or a second structure to maintain. The sheet is created only if at least one row was collected, so a session where everybody fits gets no additional sheet. Adding a sheet makes it the active one in Excel, so I activate the report sheet again before the workbook is saved, and the user still opens the file on the usual page. The activation goes through `_Worksheet`, because on `Worksheet` the name clashes with an event and the compiler warns about it.

The form that prints these reports calls both methods with a path, the system date and an empty extra condition, and none of that changes. What a user will notice is the additional sheet when someone does not fit, and the absence of those people from the rows where they used to overwrite others. If a template already had a sheet named FUORI SCHEMA, setting the name would fail; I think that is unlikely, but it still has to be checked against the real templates.

A test should pin down the limits at their edges: five and six COSTRUZIONI members in the ministry report, three and four in the commissioner one, each followed by an ESTIMO member who must keep the usual row. It should also cover an unknown subject as the only one in its commission, an unknown subject between two known ones, two consecutive commissions with the same subject so that the count is seen to restart, and six TOPOGRAFIA members who must all stay on the main sheet. Finally, a session where everybody fits must produce a workbook without the extra sheet.

@@ -4,7 +4,8 @@
  * by the caller's extra WHERE text, into the shared _result table, and may adjust those rows in a
  * helper. It then opens the given template workbook through Excel interop, writes the rows onto
  * its first sheet in a layout specific to the report, and saves a copy on the user's desktop named
- * after the report and the system date. IdTesta must be set before any Elaborate method is called.
+ * after the report and the system date. The two Segnalazione reports list the people without a place
+ * in that layout on an extra last sheet. IdTesta must be set before any Elaborate method is called.
  * On any failure Excel is closed without prompts and the error is rethrown.
  */
 using System;
@@ -488,6 +489,9 @@
                 oldNroCommissione = 0;
                 wtrCol = 0;
                 rifColumn = "0";
+                int posto = 0;
+                // Collects the people who have no place in the template.
+                System.Data.DataTable fuoriSchema = _result.Clone();
                 oldMateria = "";
 
                 foreach (DataRow dr in _result.Rows)
@@ -508,10 +512,23 @@
                         oldMateria = "";
                     }
 
+                    // Place of the person within the subject, counted from 1; it restarts with
+                    // every subject and, because oldMateria is cleared, with every commission.
+                    posto = dr["Materia"].ToString().ToUpper() == oldMateria ? posto + 1 : 1;
+
+                    // Without a free place the person is set aside for the extra sheet and row
+                    // does not move, so nothing already written is replaced.
+                    if (!HaPostoNelloSchema(dr["Materia"].ToString().ToUpper(), posto, 5))
+                    {
+                        fuoriSchema.ImportRow(dr);
+                        oldMateria = dr["Materia"].ToString().ToUpper();
+                        continue;
+                    }
+
                     // The first member of a subject goes to the header row plus 3, 8 or 13, and
                     // each further member of the same subject goes one row lower, leaving five
-                    // rows per subject before the next one starts. Any other subject leaves row
-                    // unchanged, so that person is written on the current row.
+                    // rows per subject before the next one starts. Any other subject has already
+                    // been set aside above.
                     switch (dr["Materia"].ToString().ToUpper())
                     {
                         case "COSTRUZIONI":
@@ -558,6 +575,8 @@
                     // same subject.
                     oldMateria = dr["Materia"].ToString().ToUpper();
                 }
+
+                ScriviFuoriSchema(xlwb, xlws, fuoriSchema);
 
                 if (xla.Version == "12.0")
                 {
@@ -641,6 +660,9 @@
                 wtrCol = 0;
                 Numcol = 1;
                 numComm = 0;
+                int posto = 0;
+                // Collects the people who have no place in the template.
+                System.Data.DataTable fuoriSchema = _result.Clone();
                 oldMateria = "";
 
                 Excel.Range range;
@@ -664,6 +686,19 @@
                         wtrCol = row;
                         oldNroCommissione = Convert.ToInt32(dr["NumeroCommissione"]);
                         oldMateria = "";
+                    }
+
+                    // Place of the person within the subject, counted from 1; it restarts with
+                    // every subject and, because oldMateria is cleared, with every commission.
+                    posto = dr["Materia"].ToString().ToUpper() == oldMateria ? posto + 1 : 1;
+
+                    // Two rows per person leave room for three people before the next subject;
+                    // whoever has no place is set aside for the extra sheet.
+                    if (!HaPostoNelloSchema(dr["Materia"].ToString().ToUpper(), posto, 3))
+                    {
+                        fuoriSchema.ImportRow(dr);
+                        oldMateria = dr["Materia"].ToString().ToUpper();
+                        continue;
                     }
 
                     // With the base row 1, the first member of each subject goes to row 4, 11 or
@@ -712,6 +747,8 @@
                     oldMateria = dr["Materia"].ToString().ToUpper();
                 }
 
+                ScriviFuoriSchema(xlwb, xlws, fuoriSchema);
+
                 if (xla.Version == "12.0")
                 {
                     xlwb.SaveAs(System.Environment.GetEnvironmentVariable("userprofile").ToString() + "\\desktop\\SEGNALAZIONE COMMISSARI " + _dataSistema.ToShortDateString().Replace("/", "_") + ".XLSX", XlFileFormat.xlOpenXMLWorkbook, misValue, misValue, false, false, XlSaveAsAccessMode.xlNoChange, XlSaveConflictResolution.xlOtherSessionChanges, false, misValue, misValue, false);
@@ -739,6 +776,70 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the template has a free place for a person of the given subject.
+        /// </summary>
+        /// <param name="materia">Materia in maiuscolo</param>
+        /// <param name="posto">Posizione della persona nella materia, a partire da 1</param>
+        /// <param name="postiPerMateria">Posti disponibili prima della materia successiva</param>
+        private bool HaPostoNelloSchema(string materia, int posto, int postiPerMateria)
+        {
+            switch (materia)
+            {
+                case "COSTRUZIONI":
+                case "ESTIMO":
+                    return posto <= postiPerMateria;
+                case "TOPOGRAFIA":
+                    // Last subject of the layout: no other subject follows below it, so further
+                    // members overwrite nobody.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the people without a place in the template on a new last sheet, with the column
+        /// names of the query on row 1. With no such people the workbook is left untouched.
+        /// </summary>
+        /// <param name="xlwb">Cartella di lavoro del report</param>
+        /// <param name="xlws">Foglio principale, che resta quello attivo</param>
+        /// <param name="fuoriSchema">Righe da elencare</param>
+        private void ScriviFuoriSchema(Excel.Workbook xlwb, Excel.Worksheet xlws, System.Data.DataTable fuoriSchema)
+        {
+            if (fuoriSchema.Rows.Count == 0)
+            {
+                return;
+            }
+
+            object misValue = System.Reflection.Missing.Value;
+            Excel.Worksheet foglio = (Excel.Worksheet)xlwb.Worksheets.Add(misValue, xlwb.Worksheets.get_Item(xlwb.Worksheets.Count), 1, misValue);
+            foglio.Name = "FUORI SCHEMA";
+
+            int col = 1;
+
+            foreach (DataColumn dc in fuoriSchema.Columns)
+            {
+                int row = 1;
+                foglio.Cells[row, col] = dc.ColumnName;
+
+                foreach (DataRow dr in fuoriSchema.Rows)
+                {
+                    row++;
+                    foglio.Cells[row, col] = dr[dc].ToString().Trim();
+                }
+
+                col++;
+            }
+
+            foglio.Columns.AutoFit();
+
+            // Adding a sheet makes it the active one; the report must still open on the main sheet.
+            ((Excel._Worksheet)xlws).Activate();
+
+            releaseObject(foglio);
+        }
 
         /// <summary>
         /// Picks the first row of the next 30-row block after row, on a grid that starts at 1, 31,
